Browsing for a TeamPass account asks the server straight away, even when the host, API key or username is still blank. Saving the same form refuses those blanks with a clear warning, so the user only learns there what the browse needed. Browsing should refuse the same incomplete settings, with the same warnings in the same order, before any query is made. In both cases, once the warning has been shown, the cursor should land in the field that needs filling in. What saving accepts or refuses, and the warning texts, must stay as they are.

The browse handler, OnBrowseAccount, passes txtHost.Text, txtKey.Password, txtUsername.Text and the personal-credentials flag directly to UIService.ShowTeamPassCredentialsSelection. Nothing stands between the click and that call. On a fresh form, a user who goes for the account first starts a lookup with empty strings. Whatever the selection service does with them, the form already has enough information to know that the settings are incomplete, and it says nothing about it.

SaveInConnection, on the other hand, does know the rules. It wants a host, then an API key unless chkUsePersonalCredentials is active, then a username, and each failure has its own message from MsgResources. So the knowledge exists in this class, but it is written inline in the save path where the browse handler cannot reach it. That is the cause of the gap: there is one set of rules and two operations that depend on the same values, and only one of them consults the rules.

The direct answer is to give those three checks a method of their own, ValidateServerSettings, and let both operations call it. It returns false after warning about the first missing value and true when all three are in order. SaveInConnection keeps its position in the sequence: the server settings come first, the account check after them. Because the conditions, messages and order move over as they stand, saving accepts and refuses exactly the same forms as it does today.

I could copy the three conditions into OnBrowseAccount instead, which would leave the save path alone. The API key rule is what puts me off. It depends on the personal-credentials flag, and a second copy of a conditional rule is the sort of thing that drifts when somebody adjusts one side. With a shared method, a form that browse accepts is also one whose server settings pass on save, and that remains true without anyone having to remember it.

Another option is to make butBrowseAccount insensitive until the fields are filled, in the spirit of the existing prompt toggle, which already switches that button. I decide against it for two reasons. A greyed-out button does not explain which value is missing, while the warnings do. It would also need change notifications from three entries plus the personal-credentials toggle, and it would have to be merged with the sensitivity that the prompt toggle sets. Checking at the click is simpler and tells the user more.

The account check must not move into the shared method. SaveInConnection requires an account when chkPromptList is off, but browsing is precisely how a user obtains one. If browse demanded a non-empty txtAccount, a new connection could never get its first account that way. So the shared method stops at the username, and the account condition stays in the save path, where it still runs only after the server settings pass.

The second half of the need is guidance. A warning names the missing value, but after it closes the user still has to find the field. I add a small helper, ShowMissingSetting, that shows the message and then calls GrabFocus on the field it is given. The order matters: the warning is probably a modal dialog, and focus requested before it opens could be lost while it has the keyboard. Asking for focus afterwards puts the cursor where the typing has to happen.

All four checks go through that helper, including the account check, which points at txtAccount. That means a failed save also moves the focus now, and this is a visible difference on the save path that the task asks for. I prefer it to having browse focus the field while save does not, since the same warning for the same empty entry should behave the same way. On a successful save the helper is never reached, so nothing moves.

The API key entry needs a little care. txtHost, txtUsername and txtAccount are used as plain entries, but txtKey is a PasswordEntry wrapper, and I do not want to rest on what that type exposes beyond what this form uses. Looking the widget up through Builder.GetObject under the id "txtKey" and treating it as a Gtk.Widget gives me GrabFocus from the toolkit itself. The helper uses a null-conditional call, so if that lookup ever yielded nothing, the warning would still appear and only the focus step would be skipped.

Take a form where host, key and username are all empty strings and personal credentials are off. Today a click on browse calls ShowTeamPassCredentialsSelection with "", "", "" and false. With the new check, string.IsNullOrEmpty(txtHost.Text) is true, so the user sees the TheHostIsRequired message, the cursor goes to txtHost, and the handler returns before the selection is requested. Only the first problem is reported, just as on save, so three blanks do not produce three dialogs in a row.

Now take a filled-in host, an empty key and the username "svc". With personal credentials off, browse today sends the empty key along; under the new code it stops with TheAPIKeyIsRequired and focuses the key entry. With personal credentials on, the key condition is false because its first operand is false, the username passes, and the lookup runs with the same four arguments as before. The flag therefore relaxes the key rule for browsing in the same way it does for saving.

There is one consequence I accept knowingly. If the server can answer a lookup without a username, a user who browses with that field empty today would now be stopped. Such a form cannot be saved anyway, because TheUserNameIsRequired blocks it, so the user only has to supply the value a little earlier. I keep the test at IsNullOrEmpty and do not start trimming: a host made of spaces passes the check on save today, and browse should not be stricter than save.

The surrounding comments have to follow the behaviour. The description at the top of the class file says that the browse handler queries with the values currently typed, which would now leave out the check in front of it, and the summary on SaveInConnection should mention the focus. The remark on the API key belongs next to the condition it explains, including the point that saving stores whatever the field holds even with personal credentials on. The note about querying with the values shown in the form remains correct for a lookup that goes ahead.

A test should pin down that browse never requests a selection when the host, the username, or the key without personal credentials is empty, and that it shows the matching message once. It should also pin the case with personal credentials on and an empty key, where the request does go out, and the case with an empty account, which must not block browsing. For saving, a form with every field blank should still report the host first, and one missing only the account should still give AccountIsRequired unless the list prompt is on. Focus is best checked by hand, as it depends on a realised window.

@@ -1,9 +1,11 @@
 /*
  * Edits a connection's TeamPass credential settings: host, API key, username and account.
  * LoadSettings fills the widgets from the stored Credentials, and two toggles enable or disable
- * related widgets. The browse handler queries the server with the values currently typed so the
- * user can pick an account. SaveInConnection validates the form in order and, if every check
- * passes, writes all values back; when the list prompt is on, it clears the account first.
+ * related widgets. The browse handler checks the server settings and then queries the server with
+ * the values currently typed so the user can pick an account. SaveInConnection validates the form
+ * in order, starting with the same server settings, and, if every check passes, writes all values
+ * back; when the list prompt is on, it clears the account first. A failed check shows a warning
+ * and moves the focus to the field that has to be filled in.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -53,27 +55,13 @@
         }
 
         /// <summary>
-        /// Each failed check shows a warning and returns false, leaving connectionToSave unchanged.
+        /// Each failed check shows a warning, focuses the missing field and returns false, leaving
+        /// connectionToSave unchanged.
         /// </summary>
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            if (string.IsNullOrEmpty(txtHost.Text))
+            if (!ValidateServerSettings())
             {
-                UIManager.ShowWarningMessage(MsgResources.TheHostIsRequired);
-                return false;
-            }
-
-            // The API key is required only without personal credentials, but whatever the field
-            // holds is saved in either case.
-            if (!chkUsePersonalCredentials.Active && string.IsNullOrEmpty(txtKey.Password))
-            {
-                UIManager.ShowWarningMessage(MsgResources.TheAPIKeyIsRequired);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txtUsername.Text))
-            {
-                UIManager.ShowWarningMessage(MsgResources.TheUserNameIsRequired);
                 return false;
             }
 
@@ -81,7 +69,7 @@
             // and an empty account, validation passes.
             if (!chkPromptList.Active && string.IsNullOrEmpty(txtAccount.Text))
             {
-                UIManager.ShowWarningMessage(MsgResources.AccountIsRequired);
+                ShowMissingSetting(MsgResources.AccountIsRequired, txtAccount);
                 return false;
             }
 
@@ -103,6 +91,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the settings needed to query the server: host, API key and username, in that
+        /// order. Only the first missing one is reported. The account is not checked here, since
+        /// browsing is a way to fill it in.
+        /// </summary>
+        private bool ValidateServerSettings()
+        {
+            if (string.IsNullOrEmpty(txtHost.Text))
+            {
+                ShowMissingSetting(MsgResources.TheHostIsRequired, txtHost);
+                return false;
+            }
+
+            // The API key is required only without personal credentials, but SaveInConnection
+            // stores whatever the field holds in either case.
+            if (!chkUsePersonalCredentials.Active && string.IsNullOrEmpty(txtKey.Password))
+            {
+                ShowMissingSetting(MsgResources.TheAPIKeyIsRequired, Builder.GetObject("txtKey") as Gtk.Widget);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(txtUsername.Text))
+            {
+                ShowMissingSetting(MsgResources.TheUserNameIsRequired, txtUsername);
+                return false;
+            }
+
+            return true;
+        }
+
         private void LoadSettings()
         {
             txtHost.Text = Connection.Credentials.TeamPassHost;
@@ -113,6 +131,16 @@
             txtAccount.Text = Connection.Credentials.TeamPassAccount ?? string.Empty;
             txtAccountID.Text = Connection.Credentials.TeamPassAccountID ?? string.Empty;
             chkPromptList.Active = Connection.Credentials.TeamPassAlwaysPromptWithList;
+        }
+
+        /// <summary>
+        /// Shows the warning first and moves the focus afterwards, so that the cursor ends up in
+        /// the field once the message has been dealt with.
+        /// </summary>
+        private void ShowMissingSetting(string message, Gtk.Widget field)
+        {
+            UIManager.ShowWarningMessage(message);
+            field?.GrabFocus();
         }
 
         private void OnPromptWithListToggle(object sender, EventArgs args)
@@ -131,6 +159,13 @@
 
         private void OnBrowseAccount(object sender, EventArgs args)
         {
+            // Incomplete server settings are refused here with the same warnings as on save,
+            // before the server is queried.
+            if (!ValidateServerSettings())
+            {
+                return;
+            }
+
             // Queries with the host, key, username and personal-credentials flag as currently
             // shown in the form; on cancel, both account fields keep their values, otherwise the
             // name and ID are replaced together.
